When the card-collect activity's configuration is wrong, the info item handles it badly. An entry rate with no matching entry in the rate table throws a bare index exception, so the redraw is abandoned. An activity id with no config, an unknown card pack, an unknown item, or a pack count with no badge all pass in silence. A rate without an entry should show the default icon like any other missing pack, and each of these faults should leave a warning naming the activity and the offending value. A pack count of zero, and a redraw before the config is loaded, are normal and should stay quiet.

GetCardIcon reads cardConfig.ratePackLevel[rate - 1] with nothing in front of it except the null check on cardConfig. The comment above that line says the rate must be between 1 and the table length, but nothing enforces it. The rate comes from GetEnterRate, and the table comes from configuration, so the two can drift apart whenever someone adds a rate tier without extending the activity's table. The result is an index exception that says nothing about which activity or which rate was involved.

The other failures have the opposite problem. A zero count and a missing pack config share one condition and return the same empty icon, and a missing item config does likewise. In RefreshUI, the result of GCardCollectMainConfig.getG is stored without a look. The header says an empty icon means the default icon is shown, so a mistyped pack id looks exactly like an activity that grants nothing at this rate. Whoever maintains the config gets no hint.

The fallback itself is right, so I keep it and extend it to the out-of-range rate. What has to change is telling the legitimate empty cases from the broken ones. A count of zero means no pack applies, so it needs its own quiet return ahead of the pack check. A null cardConfig inside GetCardIcon also has to stay quiet, because the header says the event handler can run before RefreshUI has loaded it. The place where a null config really is a fault is RefreshUI, straight after the lookup, so that warning belongs there.

Take a table of four entries. At rate 5 the present code asks for index 4 and throws; at rate 0 it asks for index -1 and throws too. With the check, both return the empty icon, and the warning for the first reads that enter rate 5 has no entry in ratePackLevel, which has 4, prefixed with the class name and functionId. Now take rate 2 whose entry has count 3 and a pack id that no config knows. Today that returns empty and says nothing; afterwards it still returns empty, but the warning names rate 2 and the pack id. If the same entry had count 0, both versions return empty without a word.

I prefer a bounds check to catching the exception. A catch around the lookup would also cover whatever else sits in the block, and it would still need the rate and table size to say anything useful. For the size I use Count() from System.Linq, since it works on an array and on a list alike; ratePackLevel is probably one of those, which the build will confirm. The table is short and is read only on a redraw, so the cost does not matter.

The badge switch needs one more line. A count of 5 lands in the default branch, which hides the badge, so the player sees a pack icon with no hint that it stands for several. Hiding it is still the sensible display, since there is no image to load, but I want the count reported. Count 1 is handled before the switch and stays quiet.

All five messages need the same prefix, so one small private helper builds it and calls Debug.LogWarning. I qualify the call with UnityEngine, because the engine namespaces imported here might define a Debug of their own. A warning fits better than an error, as the item still displays something usable. A persistent fault will repeat its warning on every redraw, which I accept. The manager creates this view with a parameterless constructor, and nothing about that changes.

A test should pin down rates 0, 1, the table size and one past it: the two outer ones give the empty icon and one warning each, and the inner ones resolve their entry as today. It should also check that count 0 and an unloaded config produce no warning, and that an unknown pack, an unknown item and a count of 5 each produce exactly one.

@@ -3,7 +3,10 @@
  * x2/x3/x4 badge for the pack count. If no pack applies, it falls back to the activity's default
  * icon. Event 746 redraws the pack and pops the icon. The handler can run before RefreshUI has
  * loaded cardConfig; GetCardIcon then returns empty and the default icon is shown.
+ * Faulty config (no entry for the rate, unknown pack or item, a count without a badge) never stops
+ * the redraw; it is reported as a warning that names the activity and the offending value.
  */
+using System.Linq;
 using DG.Tweening;
 using Shine;
 using ShineEngine;
@@ -46,7 +49,19 @@
         public override void RefreshUI()
         {
             cardConfig = GCardCollectMainConfig.getG(info.functionId);
+            if (cardConfig == null)
+                WarnConfig("no card-collect main config for this activity");
+
             RefreshCard(GetEnterRate());
+        }
+
+        /// <summary>
+        /// Reports a config fault together with the activity it belongs to.
+        /// </summary>
+        /// <param name="message"></param>
+        private void WarnConfig(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[{nameof(ActivityInfoCardCollectCommon)}] functionId={info.functionId}: {message}");
         }
 
         /// <summary>
@@ -62,19 +77,36 @@
                 return icon;
 
             // ratePackLevel is indexed by rate minus one, so rate must be between 1 and the table
-            // length. Each entry's key is a card-pack config id and its value is the number of
-            // packs.
+            // length. Any other rate has no pack and is a config fault.
+            int levelCount = cardConfig.ratePackLevel.Count();
+            if (rate < 1 || rate > levelCount)
+            {
+                WarnConfig($"enter rate {rate} has no entry in ratePackLevel, which has {levelCount}");
+                return icon;
+            }
+
+            // Each entry's key is a card-pack config id and its value is the number of packs.
             var v = cardConfig.ratePackLevel[rate - 1];
 
             int num = v.value;
             var packConfig = GCardCollectCardPackConfig.getG(v.key);
 
-            if (num == 0 || packConfig == null)
+            // Zero packs is a valid setting: nothing is granted at this rate.
+            if (num == 0)
                 return icon;
+
+            if (packConfig == null)
+            {
+                WarnConfig($"enter rate {rate} refers to unknown card pack {v.key}");
+                return icon;
+            }
 
             var itemConfig = GItemConfig.getG(packConfig.itemID);
             if (itemConfig == null)
+            {
+                WarnConfig($"card pack {v.key} refers to unknown item {packConfig.itemID}");
                 return icon;
+            }
 
             icon = itemConfig.icon;
             // Example: rate 2 reads entry 1; if its value is 3, the x3 badge is loaded. A count of
@@ -98,6 +130,7 @@
                         _model.rate.load(GGlobal.cardCollectPackNumX4);
                         break;
                     default:
+                        WarnConfig($"enter rate {rate} grants {num} packs, which has no badge");
                         _model.rate.setActive(false);
                         break;
                 }
